Client code that works with the search-region builders of a tooling manager has only one typed way to read them: take all of them as an array. Code that wants a single builder still pays for fetching every one, and the collection cannot be passed to anything that expects a typed sequence of builders.

Make the collection usable as a typed sequence that fetches builders as the caller advances. Also offer a direct way to get the first builder that meets a caller's condition, returning null when none does and rejecting a null condition. Array results and untyped enumeration must stay as they are.

The only member here that hands out `MWSearchRegionBuilder` objects in bulk with their real type is `ToArray`. It takes the enumerator from `GetEnumerator()`, holds it as a plain `IEnumerator`, casts each `Current`, collects the results in an `ArrayList` and copies that list into a typed array. The result is correct, but it is all or nothing: the loop has no exit other than the end of the collection or an exception.

The cause is that the typed part of the enumeration is written inside `ToArray` and cannot be reached from anywhere else. The cast to `MWSearchRegionBuilder` and the careful disposal of the enumerator both belong to walking the collection, not to building an array. The class declares only `NXOpen.TaggedObjectCollection` as its base, so a method that takes an `IEnumerable<MWSearchRegionBuilder>` cannot accept the collection directly. A caller has to build the array first or cast each element itself.

I therefore want to move the walk out of `ToArray` and make it the implementation of `IEnumerable<MWSearchRegionBuilder>`. A C# iterator suits this well, because `yield return` may stand inside a `try` block that has a `finally`. The existing disposal logic can keep its shape: cast to `IDisposable`, check for null, call `Dispose`. The difference is that the `finally` block now also runs when a consumer stops early and disposes the typed enumerator, which `foreach` does by itself.

The generic `GetEnumerator` should be an explicit interface implementation. A public method that hides the inherited `GetEnumerator()` would read better in a `foreach` with `var`, but it would change what existing callers receive. An enumerator produced by an iterator throws `NotSupportedException` from `Reset`, and code that holds the present enumerator may rely on different behaviour there. With an explicit implementation, a plain call to `GetEnumerator()` still resolves to the inherited method, both for outside callers and inside the iterator itself, so the iterator does not call itself.

`IEnumerable<T>` inherits from the non-generic `IEnumerable`, so I also want the untyped interface method to be unambiguous. A small explicit `IEnumerable.GetEnumerator` that returns `base.GetEnumerator()` does that and makes the intention plain: untyped enumeration goes to the same enumerator as before. The base class probably implements `IEnumerable` already, in which case this method only repeats that mapping. I would still confirm in a build that the base class does not already implement some other generic sequence interface, because that would make type inference in LINQ calls ambiguous.

With the typed sequence in place, `ToArray` can pass `this` to the `List<MWSearchRegionBuilder>` constructor and return that list's `ToArray()`. The constructor consumes the sequence completely before it returns, so callers still get an independent array. The `ArrayList` and the final array cast are no longer needed. `System.Collections` stays imported for the untyped interfaces, and `System.Collections.Generic` joins it.

For the single-builder case I want a method next to `CreateBuilder`, called `FindBuilder`, that takes a `Predicate<MWSearchRegionBuilder>`. LINQ's `FirstOrDefault` could do the same over the new typed sequence, but a direct method spares callers an import, and the standard `Predicate` delegate already describes such a condition. Searching the result of `ToArray` would be shorter to write, but it would keep the full walk that I want to avoid. Returning null for no match fits a lookup in which absence is an ordinary answer. A null predicate throws `ArgumentNullException` before any enumeration starts, so the mistake is reported even when the collection is empty.

Take a collection that yields builders A, B and C, where the caller wants B. Under the present code, `ToArray` calls `MoveNext` four times, the fourth call returning false, and hands back an array of length 3 that the caller then searches. With `FindBuilder` and a condition that only B meets, the underlying enumerator advances twice, B is returned, and leaving the `foreach` disposes the enumerator. C is never requested. `ToArray` on the same collection still returns A, B and C in that order.

For an empty collection, the first `MoveNext` returns false. `ToArray` gives a zero-length array today and gives one afterwards too, while `FindBuilder` returns null. An element of another type still causes an `InvalidCastException` out of `ToArray`. In the typed sequence that exception appears only when the element is reached, so a search that finds its match earlier returns normally. The comments should say this, because the timing is new for anyone who reads the sequence directly.

Fetching on demand has one consequence that callers should know about. An array is a snapshot, whereas the sequence asks for the next builder while the caller's loop body is running. If that body creates or removes builders, the outcome probably depends on the native enumeration, and I do not want to promise anything about it. The class documentation should send such callers to `ToArray`.

Existing use should carry on unchanged. `ToolingManager` constructs the collection with itself as owner, calls `initialize()` and exposes the object through its `MWSearchRegions` property, and none of that depends on how the class enumerates. An additional interface on the class and an additional method do not alter those calls. The comment at the top of the source has to change, though, because it says that `ToArray` drains the enumerator directly, and that work now passes through the typed view.

Tests should pin down `ToArray` for an empty collection and for several builders in order, and the typed sequence should give the same builders as the array. For `FindBuilder` they should cover a match in the middle, no match, and a null predicate. The most valuable check is that stopping early disposes the underlying enumerator and requests no further builders. That needs a substitute for the native enumeration, and since `EnumerateMoveNext` is a protected override, a test subclass can probably supply the tags. Finally, one check should confirm that enumeration through the untyped `IEnumerable` still works.

@@ -1,20 +1,24 @@
 /*
  * Lists the search-region builders held by a ToolingManager and creates new ones. The base
  * TaggedObjectCollection drives enumeration through EnumerateMoveNext, which asks the native
- * library for the next builder tag using the owner's Tag as context. ToArray drains that
- * enumerator into a typed array, and CreateBuilder asks the native side for a fresh builder.
+ * library for the next builder tag using the owner's Tag as context. A typed view over that
+ * enumerator backs ToArray and FindBuilder, and CreateBuilder asks the native side for a
+ * fresh builder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NXOpen.Tooling
 {
     /// <summary>
     /// Represents a <see cref="NXOpen.Tooling.MWSearchRegionBuilder"/> collection.
     /// <br> This collection is owned by a tooling manager. </br>
+    /// <br> As a typed sequence it fetches builders on demand. Use ToArray for a snapshot when
+    /// builders are created or removed inside the loop. </br>
     /// </summary>
     /// <see cref="NXOpen.Tooling.MWSearchRegionBuilder"/>
-    public class MWSearchRegionCollection : NXOpen.TaggedObjectCollection
+    public class MWSearchRegionCollection : NXOpen.TaggedObjectCollection, IEnumerable<MWSearchRegionBuilder>
     {
         /// <summary>
         /// Set only by the one-argument constructor. The parameterless constructor leaves it null,
@@ -47,6 +51,37 @@
             return MWSearchRegionCollectionEnumerate(Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Typed view over the base enumerator. An element of another type makes the cast throw
+        /// InvalidCastException when it is reached.
+        /// </summary>
+        IEnumerator<MWSearchRegionBuilder> IEnumerable<MWSearchRegionBuilder>.GetEnumerator()
+        {
+            IEnumerator enumerator = GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (MWSearchRegionBuilder)enumerator.Current;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller stops early and disposes the typed enumerator.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        // Untyped enumeration keeps using the base enumerator.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
+
         [System.Runtime.InteropServices.DllImport("libmwdes", EntryPoint = "XJA_MWSearchRegion_create_builder", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MWSearchRegion_create_builder(Tag part, out Tag builder);
@@ -58,29 +93,9 @@
         /// </summary>
         public MWSearchRegionBuilder[] ToArray()
         {
-            // Collects into an ArrayList, then copies into a typed array. An empty collection
-            // yields a zero-length array, and an element of another type makes the cast throw
-            // InvalidCastException.
-            ArrayList result = new ArrayList();
-            System.Collections.IEnumerator enumerator = GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    NXOpen.Tooling.MWSearchRegionBuilder v = (NXOpen.Tooling.MWSearchRegionBuilder)enumerator.Current;
-                    result.Add(v);
-                }
-            }
-            finally
-            {
-                // Disposes the enumerator if it implements IDisposable, even when the loop throws.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (MWSearchRegionBuilder[])result.ToArray(typeof(MWSearchRegionBuilder));
+            // Drains the typed view. An empty collection yields a zero-length array, and an
+            // element of another type throws InvalidCastException.
+            return new List<MWSearchRegionBuilder>(this).ToArray();
         }
         protected internal MWSearchRegionCollection(ToolingManager owner)
         {
@@ -92,6 +107,27 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns the first builder that satisfies the condition, without fetching the ones after it
+        /// </summary>
+        /// <param name="match">The condition to test each builder against; must not be null</param>
+        /// <returns>The first matching builder, or null if there is none</returns>
+        public NXOpen.Tooling.MWSearchRegionBuilder FindBuilder(Predicate<MWSearchRegionBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (MWSearchRegionBuilder candidate in (IEnumerable<MWSearchRegionBuilder>)this)
+            {
+                if (match(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>Creates a new <see cref="NXOpen.Tooling.MWSearchRegionBuilder" /></summary>
